When a holiday request that already has holidays is saved with a wider date range, some of the added days can silently end up without a holiday. An added day is only taken over if a free row for that date already exists. Where there is none, or where only another request holds the date, nothing is stored, yet the action still succeeds. Every day in the submitted range should belong to the request after saving. A day with no row to take over should get the same kind of new row as a first save gives, and saving again must not create duplicates.

The action has two ways of working. When the request has no holidays yet, it walks from `fromdate` to `todate` and saves one new row per day. When the request already has holidays, it deletes the days that fall outside the range and runs an `Update` for each day inside it. The second way never creates anything, and the comment above the `ExecuteAsync` call says so itself: a selected date with no matching row gets no holiday.

The cause sits in what that update may touch. If `existingRequest.Result` is not null, the request already holds the day and the filter uses its own `holidayrequestid`. If it is null, the day is new to the request and the filter asks for rows whose `holidayrequestid` is null or 0. That works when such a free row is there to claim. When there is none, the statement matches nothing, no error arises, and the loop moves on to the next day.

Take a request that holds the 10th to the 12th and is saved again with the 14th as its end. Suppose the 13th has a free row and the 14th has no row at all. Today the 10th, 11th and 12th are updated, the 13th is claimed, and the 14th gets nothing. With the change, the first four days go exactly as before, and the 14th receives a row of its own carrying the request's name and id, with `statusid` 1.

To insert only when needed, I have to know whether the update claimed something. The obvious source is `updRes`, but nothing here reads it, and I do not want to guess whether it carries a row count or what a miss looks like. Asking `GetHolidayAsync` a second time, after the update, answers the real question directly: does this request hold the day now? It is a call the loop already makes, with the same arguments and the same null test.

The second lookup is only worth its cost for days that were new to the request. If the first lookup found the day, the row exists and the update has handled it, so I skip both the extra query and the insert. In the example that means two extra lookups, for the 13th and the 14th, and none for the other three days. Inserting first and dropping the update for new days would be simpler, but it would leave a free row for the date standing beside the new one, so claiming has to keep priority.

For the row itself I want one definition. The first-save loop builds an `EntityOptions` and a dictionary inline, and copying that into the other branch would invite the two to drift apart. I move it into a private method, `InsertHolidayAsync`, and call it from both places. The keys, the values and the save call stay what they are, so a first save writes the same rows as today. `holidayrequestid` is dynamic in the caller, so I cast it to `long` at both calls, as the update filter already does; that keeps the awaited call statically bound.

There is one difference between the two kinds of write. The comment in the update loop says the same name and flags go to every day in the range, while the insert sets no flags. I leave that alone, because an added day should look like a day from a first save. Once the request holds it, a later save updates it along with the others, flags included.

Some edge cases follow from this. If only another request holds the date, the update finds no free row, the second lookup returns null, and this request gets its own row, which is also what a first save does without checking. If `fromdate` is the 14th and `todate` the 10th, the list of selected dates stays empty, so existing holidays are deleted and neither an update nor an insert happens. Saving the same range twice adds nothing the second time, since the first lookup then finds every day.

One risk remains. A lookup that fails and reports this only through a null `Result` would be read as "not held" and could lead to a surplus row. The loop already treats null as "not held" when it picks the filter, so I follow that reading, but it still has to be checked how the manager signals an error. I also assume the second lookup reads the table afresh and not a cached answer.

A test should pin down the widened range with both kinds of new day: the free row is claimed and not doubled, and the day without a row gets exactly one insert. It should also save the same range again and expect no insert, and cover a date held only by another request. The comments that describe the update-only behaviour, including the summary at the top, need to say what now happens.

@@ -3,8 +3,9 @@
  * submits. The action takes the holiday name, from/to dates and request id from the
  * galmeliohrms_holidayrequests parameter set, then asks the holiday manager for the request's
  * existing holidays. If that lookup has a result, days outside the range are deleted and each day
- * inside it is updated. If it has none, one new row is inserted per day. The caller's request
- * object always comes back in a success response.
+ * inside it is updated, or inserted when there is no row the request can take over. If it has
+ * none, one new row is inserted per day. The caller's request object always comes back in a
+ * success response.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
 
                 // The range includes both ends: from the 10th to the 12th gives three dates. If
                 // fromdate is after todate the list stays empty, so every existing holiday of the
-                // request is deleted and nothing is updated.
+                // request is deleted and nothing is updated or inserted.
                 for (var date = fromdate; date <= todate; date = date.AddDays(1))
                 {
                     selectedDates.Add(date);
@@ -96,7 +97,7 @@
                 for (int i = 0; i < selectedDates.Count; i++)
                 {
                     // Whether this request already holds the day decides which rows the update
-                    // below may touch.
+                    // below may touch, and whether the day can need a new row after it.
                     SelectResponse<Holiday> existingRequest = await holidayManager.GetHolidayAsync(req, holidayrequestid, selectedDates[i]);
                     // The same name and flags are written to every day in the range, so a day that
                     // was a working day or weekend is reset to neither.
@@ -117,9 +118,20 @@
                                ? Exp.Eq("holidayrequestid", (long)holidayrequestid)
                                : Exp.Null("holidayrequestid") | Exp.Eq("holidayrequestid", 0L)));
 
-                    // An UPDATE only changes rows that already exist. A selected date with no
-                    // matching row therefore gets no holiday from this branch.
+                    // An UPDATE only changes rows that already exist, so a new day without a free
+                    // row is still not held by this request afterwards.
                     var updRes = await _repository.ExecuteAsync(request, upd);
+
+                    if (existingRequest.Result == null)
+                    {
+                        // Asking again tells whether the update claimed a row for the new day. If
+                        // it did not, the day gets a row of its own.
+                        SelectResponse<Holiday> claimedHoliday = await holidayManager.GetHolidayAsync(req, holidayrequestid, selectedDates[i]);
+                        if (claimedHoliday.Result == null)
+                        {
+                            await InsertHolidayAsync(request, (long)holidayrequestid, holidayname, selectedDates[i]);
+                        }
+                    }
                 }
             }
             //add Case
@@ -131,32 +143,7 @@
                 {
                     for (var holidaydate = fromdate; holidaydate <= todate; holidaydate = holidaydate.AddDays(1))
                     {
-                        // Id 0 together with IsNewEntity and IsIdentity makes SaveAsync insert a
-                        // row whose holidayid the table assigns. A fresh options object is built
-                        // for each day.
-                        var opt = new EntityOptions()
-                        {
-                            Id = 0,
-                            IsNewEntity = true,
-                            
-                            IsIdentity = true,
-                            PkColumn = "holidayid",
-                            TableName = "galmeliohrms_holidays",
-                        };
-
-                        // The __IsNewEntity and __Id entries repeat the insert intent inside the
-                        // data itself. Statusid 1 is set only on this path.
-                        var data = new dict()
-                        {
-                            ["__IsNewEntity"] = true,
-                            ["__Id"] = 0,
-                            ["statusid"] = 1,
-                            ["holidayname"] = holidayname,
-                            ["holidaydate"] = holidaydate
-                        };
-
-                        data.Add("holidayrequestid", holidayrequestid);
-                        var holidayActionRes = await _repository.SaveAsync(request, opt, data);
+                        await InsertHolidayAsync(request, (long)holidayrequestid, holidayname, holidaydate);
                     }
                 }
             }
@@ -175,6 +162,32 @@
 
             // Task.FromResult is awaited at once, so this simply returns res.
             return await Task.FromResult(res);
+        }
+        // Inserts one holiday row for the request. Id 0 together with IsNewEntity and IsIdentity
+        // makes SaveAsync insert a row whose holidayid the table assigns.
+        private async Task InsertHolidayAsync(ActionRequest request, long holidayrequestid, string holidayname, DateTime holidaydate)
+        {
+            var opt = new EntityOptions()
+            {
+                Id = 0,
+                IsNewEntity = true,
+                IsIdentity = true,
+                PkColumn = "holidayid",
+                TableName = "galmeliohrms_holidays",
+            };
+
+            // The __IsNewEntity and __Id entries repeat the insert intent inside the data itself.
+            // Statusid 1 is set only on insert.
+            var data = new dict()
+            {
+                ["__IsNewEntity"] = true,
+                ["__Id"] = 0,
+                ["statusid"] = 1,
+                ["holidayname"] = holidayname,
+                ["holidaydate"] = holidaydate,
+                ["holidayrequestid"] = holidayrequestid
+            };
+            await _repository.SaveAsync(request, opt, data);
         }
         /// <summary>
         /// A new empty list is built on each read, so no app is listed here.
